The APL information help area always explains the Ethernet diagnostics reset next to the two readings, signal to noise ratio and failed received packets. On a view that only displays values, that help text describes an action the user cannot take. Whoever sets up the help area should be able to leave the reset entry out. Existing usage must keep getting all three entries in today's order.

The list is one fixed array literal. Its last two rows cover failed received packets, tied to Parameters.CDIIP_RXPacketsError_1, and the diagnostics reset, tied to Parameters.CDIIP_IFace1ResetStatistics_1. The class comment says outright that there are no fields and that every instance returns the same content. The reset row differs in nature from the others: they explain a value to read, while it explains something to trigger. A display-only view therefore gets a help line for an action it does not offer, and nothing on this class lets its creator say so.

I want the choice made when the provider is created. GetList comes from IEDDMenuItemsListProvider and takes no arguments, so a parameter there would mean changing the interface or adding a second method that code holding only the interface could not reach. A constructor argument stored in a readonly field leaves the interface alone, and an instance still answers every call the same way. The class has only its implicit parameterless constructor today, and declaring another one would make that disappear. I therefore have to write the parameterless one explicitly and have it ask for the full list. That also covers any framework code that creates the provider by type name, which is probably how some of these classes are reached.

Inside GetList I keep the two readings in the literal and append the reset row only when it is wanted. The alternative is to build all three and cut off the last one, but that would silently drop the wrong row if someone later added an entry at the end. Growing the array by one and filling the new last slot keeps the condition right next to the row it governs. The key, fallback text, font and path of that row stay exactly as they are. The array is still newly built on every call, so a caller that modifies its result does not disturb later ones.

With the parameterless constructor, GetList returns three rows today, ending with the one for Parameters.CDIIP_IFace1ResetStatistics_1, and it will return the same three afterwards. Passing true gives that same result. Passing false, which is not possible today, gives two rows, the last being the one for Parameters.CDIIP_RXPacketsError_1. There is no empty slot at the end, because the array only grows when the row is added.

Two comments would become untrue and need to follow: the file header, which promises three text rows, and the class summary, which says all instances return the same content. A test should pin the length and row order for the parameterless case, the length of two when the reset is left out, and that two calls on one instance return separate arrays. Whether any particular view should leave the entry out is a decision for the code that sets that view up, and still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Builds the help-area entries for the APL information view: three text rows, each tied to one
+ * Builds the help-area entries for the APL information view: three text rows, or two when the
+ * entry for the diagnostics reset is left out, each tied to one
  * device parameter path, in the same order as the parameters on the APL information page.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -21,11 +22,30 @@
 
 
     /// <summary>
-    /// Supplies its list through IEDDMenuItemsListProvider and keeps no fields, so every instance
-    /// returns the same content.
+    /// Supplies its list through IEDDMenuItemsListProvider. The only state is the choice made at
+    /// construction, so one instance returns the same content on every call.
     /// </summary>
     internal class Online_HelpMenu_APLInformation_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private readonly bool includeResetEntry;
+
+        /// <summary>
+        /// Creates a provider that returns all entries, including the one for the diagnostics reset.
+        /// </summary>
+        public Online_HelpMenu_APLInformation_HelpArea_1_MenuItemsList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for which the entry for the diagnostics reset can be left out, for
+        /// views that only display values.
+        /// </summary>
+        public Online_HelpMenu_APLInformation_HelpArea_1_MenuItemsList(bool includeResetEntry)
+        {
+            this.includeResetEntry = includeResetEntry;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -46,12 +66,17 @@
                     new StringMenuListItem(0,
                         new LocalizedString("DeviceModelResources", "T_Text_NumberOfFailedReceivedPakets", "", "Number of failed received packets", "Wizard help text"),
                         new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,
-                        new string[] { "Parameters.CDIIP_RXPacketsError_1" }),
-                    new StringMenuListItem(0,
+                        new string[] { "Parameters.CDIIP_RXPacketsError_1" })
+            };
+
+            if (this.includeResetEntry)
+            {
+                System.Array.Resize(ref MenuListItems, MenuListItems.Length + 1);
+                MenuListItems[MenuListItems.Length - 1] = new StringMenuListItem(0,
                         new LocalizedString("DeviceModelResources", "T_Text_ResetEthernetDiagnostics", "", "Reset Ethernet diagnostics", "Wizard help text"),
                         new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,
-                        new string[] { "Parameters.CDIIP_IFace1ResetStatistics_1" })
-            };
+                        new string[] { "Parameters.CDIIP_IFace1ResetStatistics_1" });
+            }
 
             return MenuListItems;
         }
